The virtual pad in the test project can only press face buttons, shoulders, stick clicks and the D-pad. Asking it for a trigger, a thumbstick direction or the guide button throws, even though the pad is attached with six axes that nothing ever moves. So a test cannot drive the game with triggers or analogue sticks, and bindings that use them go untested. The pad should accept these controls through the same press/release call the tests already use. The triggers should also start released as soon as the pad is plugged in.

`CVirtualPad.Set` turns a MonoGame `Buttons` value into an SDL game controller button number through `ButtonIndex`, and then calls `SDL_JoystickSetVirtualButton`. `ButtonIndex` knows fourteen buttons and throws `ArgumentException("No virtual button for " + button)` for any other value. In MonoGame, though, `Buttons` also covers the two triggers, the eight thumbstick directions and `BigButton`. `Attach` already asks SDL for a controller with 6 axes, and those axes are never written. So the pad looks like a full controller to the game, while a test has no way to touch half of it.

The guide button is the easy part. SDL numbers its game controller buttons A, B, X, Y, BACK, GUIDE, START. The gap between Back at 4 and Start at 6 is GUIDE at 5, and MonoGame reports that button as `Buttons.BigButton`. One more case in `ButtonIndex` covers it.

Triggers and stick directions are axes in SDL, so they need `SDL_JoystickSetVirtualAxis`, which takes the joystick, an axis number and a signed 16-bit value. SDL's game controller axes run LEFTX 0, LEFTY 1, RIGHTX 2, RIGHTY 3, TRIGGERLEFT 4, TRIGGERRIGHT 5. I want callers to keep using `Set(button, bDown)` and not learn a second axis API. Every caller today passes a `Buttons` value and a bool, and MonoGame itself treats triggers and stick directions as buttons once they pass a threshold. So `Set` first asks a new helper whether the value is axis-backed. If it is, `Set` writes either the held value or the rest value and returns. Otherwise it falls through to the existing button path unchanged.

The held and rest values need care. Stick directions rest at 0. Left and up are `short.MinValue`, because SDL's Y axis grows downward, and right and down are `short.MaxValue`. Triggers differ: SDL maps a trigger's raw axis range from minimum to maximum onto released to fully pressed. A raw 0 therefore probably reads as a half-pulled trigger, and the rest value for a trigger has to be `short.MinValue`. That is why the helper returns both a held and a rest value, not only a signed "pressed" value. It is also why `Attach` should release both triggers right after opening the joystick. A fresh virtual axis probably starts at 0, and the game would then see triggers half held before any test touches them. Newer SDL builds may already start trigger axes at the minimum, and writing the minimum again costs nothing there.

Some examples. Today `Set(Buttons.LeftTrigger, true)` throws "No virtual button for LeftTrigger". With the change it sets axis 4 to 32767, and `Set(Buttons.LeftTrigger, false)` puts it back to -32768. `Set(Buttons.LeftThumbstickUp, true)` sets axis 1 to -32768, and releasing it sets 0. `Set(Buttons.BigButton, true)` presses button 5. `Set(Buttons.A, true)` still presses button 0 exactly as before. Any value still unknown to both mappings still gets the same exception text.

One limit is worth stating in the comment. Two opposite directions of one stick share an axis, so releasing one of them also centres the stick, even if the other was held. Tests press and release one control at a time, as the present call sites all do, so a plain last-write-wins model fits. Tracking held directions per axis would add state that no test needs. I also leave the SDL return codes unchecked, because `Set` already ignores the button call's result and error handling is not part of this task.

No caller changes. Every current call passes a button that was already mapped, and those calls take the untouched button path. A test for this should press `LeftTrigger` and assert that MonoGame's `GamePad.GetState` shows the trigger near 1 and then near 0 after release. It should also check that the trigger reads 0 straight after `Attach`, and that `LeftThumbstickUp` gives a positive `ThumbSticks.Left.Y`, since MonoGame flips SDL's Y sign. That last check pins down the direction mapping.

@@ -16,6 +16,7 @@
         [DllImport(SDL)] static extern int SDL_JoystickAttachVirtual(int type, int naxes, int nbuttons, int nhats);
         [DllImport(SDL)] static extern IntPtr SDL_JoystickOpen(int deviceIndex);
         [DllImport(SDL)] static extern int SDL_JoystickSetVirtualButton(IntPtr joystick, int button, byte value);
+        [DllImport(SDL)] static extern int SDL_JoystickSetVirtualAxis(IntPtr joystick, int axis, short value);
 
         static IntPtr m_Joystick = IntPtr.Zero;
 
@@ -30,13 +31,26 @@
             {
                 throw new InvalidOperationException("SDL virtual controller could not be opened");
             }
+            // Trigger axes rest at their minimum; a raw 0 would read as half pulled.
+            Set(Buttons.LeftTrigger, false);
+            Set(Buttons.RightTrigger, false);
         }
 
         /// <summary>
         /// Holds (true) or releases (false) a button; SDL's game controller button numbers.
+        /// Triggers and thumbstick directions move SDL's game controller axes to full travel
+        /// and back to rest; opposite directions of one stick share an axis, so releasing
+        /// either centres the stick.
         /// </summary>
         public static void Set(Buttons button, bool bDown)
         {
+            int iAxis;
+            short sDown, sRest;
+            if (AxisFor(button, out iAxis, out sDown, out sRest))
+            {
+                SDL_JoystickSetVirtualAxis(m_Joystick, iAxis, bDown ? sDown : sRest);
+                return;
+            }
             SDL_JoystickSetVirtualButton(m_Joystick, ButtonIndex(button), (byte)(bDown ? 1 : 0));
         }
 
@@ -49,6 +63,7 @@
                 case Buttons.X: return 2;
                 case Buttons.Y: return 3;
                 case Buttons.Back: return 4;
+                case Buttons.BigButton: return 5;
                 case Buttons.Start: return 6;
                 case Buttons.LeftStick: return 7;
                 case Buttons.RightStick: return 8;
@@ -61,5 +76,30 @@
             }
             throw new ArgumentException("No virtual button for " + button);
         }
+
+        /// <summary>
+        /// The SDL game controller axis behind a trigger or thumbstick direction, with the value
+        /// that holds it and the value it rests at; false for buttons that are real buttons.
+        /// </summary>
+        static bool AxisFor(Buttons button, out int iAxis, out short sDown, out short sRest)
+        {
+            sRest = 0;
+            switch (button)
+            {
+                case Buttons.LeftThumbstickLeft: iAxis = 0; sDown = short.MinValue; return true;
+                case Buttons.LeftThumbstickRight: iAxis = 0; sDown = short.MaxValue; return true;
+                case Buttons.LeftThumbstickUp: iAxis = 1; sDown = short.MinValue; return true;
+                case Buttons.LeftThumbstickDown: iAxis = 1; sDown = short.MaxValue; return true;
+                case Buttons.RightThumbstickLeft: iAxis = 2; sDown = short.MinValue; return true;
+                case Buttons.RightThumbstickRight: iAxis = 2; sDown = short.MaxValue; return true;
+                case Buttons.RightThumbstickUp: iAxis = 3; sDown = short.MinValue; return true;
+                case Buttons.RightThumbstickDown: iAxis = 3; sDown = short.MaxValue; return true;
+                case Buttons.LeftTrigger: iAxis = 4; sDown = short.MaxValue; sRest = short.MinValue; return true;
+                case Buttons.RightTrigger: iAxis = 5; sDown = short.MaxValue; sRest = short.MinValue; return true;
+            }
+            iAxis = -1;
+            sDown = 0;
+            return false;
+        }
     }
 }
